The merge-talk guide bubble only works for steps that come with a tips picture. A step record with an empty TipsPicture still sends the panel off to load a sprite from the bare textures folder, and the bubble keeps the full height reserved for an image that does not exist. We want steps that only have something to say: with no picture configured, the bubble should show just the text and the continue button, shrunk to fit without a hole where the picture would be. Steps that do have a picture must look exactly as they do now.

UpdateView treats the tips picture as mandatory. It combines the guide textures folder with GuideStepRecord.TipsPicture, loads a Sprite from the result and assigns it to ImageTips, without asking whether the record names a picture at all. With an empty value, the path handed to LoadAsset is probably just the folder "Assets/Bundles/UI/UIView/Guide/Textures/", which is not a sprite. Depending on how the loader treats a bad path, the player gets either an empty image box or a failed refresh. Neither is a usable text-only hint.

The sizing has the same assumption baked in. The outer background is 460 high until the text passes 100, and after that it is 460 plus bgPlusH minus 100. The 460 evidently includes room for the picture, since ImageTips sits under the same background as the text. So skipping the load alone would not be enough: the bubble would still carry a tall blank area above or around the text. Hiding the picture and giving back its height have to go together.

An empty TipsPicture is the natural signal. It is the field the panel already reads, it needs no new column in the step data, and it has no useful meaning today. I treat null the same way as empty. I do not stretch the rule to pictures that are named but fail to load, because that is a content mistake, and quietly turning it into a text-only bubble would hide it.

For the height to give back I prefer reading it from the prefab over adding another literal next to 460. A second number would have to be kept in step with the artwork by hand, and I have no basis for choosing it. The rect height of ImageTips is the honest source. It has to be read before the first resize, though: if the picture is anchored to stretch with its parent, its rect changes as soon as the outer background does, and a later reading would feed a shrunken value back into the calculation. Reading once per panel instance and remembering it avoids that, including when the same instance refreshes for several steps.

Position matters as well as size. TextBg holds its place relative to an anchor on the outer background. If it is anchored to the bottom, shrinking the parent brings the top edge down towards it and nothing needs to move. If it is anchored to the top, it keeps its old distance from the top edge, which is exactly the hole I want gone, and it would hang out of the bottom. Multiplying the picture height by the vertical anchor covers both: the shift is zero at anchor 0, the full height at anchor 1, and half of it for a centred anchor. This spares the code from depending on which arrangement the prefab uses.

Take a step with no picture whose text measures 120, and suppose the picture area is 280 high. Under the present lines bgPlusH is 160 and bgSizeH is 460 + 160 - 100, so the outer background is 640 by 520, most of it blank. Under the new lines the inner background is still 586 by 160, while the outer one becomes 640 by 240. If TextBg is anchored to the top at a vertical offset of -300, it moves to -20; if it is anchored to the bottom, it stays where it is.

Now the same text with a picture named. The sprite path is built in the same way, the sprite is loaded and assigned, and the sizes come out at 160 and 520 as before. The position assigned to TextBg is the one read from it at the start, so it does not move. For a text height of 80 with a picture, the outer background stays at 460 and the inner one is 120. Without the picture, again assuming 280, the outer one is 180 and the inner one stays at 120.

A panel can go from one kind of step to the other on refresh, so the state must be set in both directions. ImageTips is activated or deactivated every time, not only switched off, and the position is always computed from the remembered prefab value instead of being nudged from wherever it currently is. Otherwise two text-only refreshes in a row would push the text up twice, and a picture step after a text-only one would show no image. The old sprite may remain assigned while the object is inactive; that is harmless, because the next picture step replaces it.

Both DialogueStep and GuideHollowGridPopup create this panel by type with a context object, and neither has to change, since the choice comes entirely from the record. It still has to be checked that nothing upstream rejects a record without a picture. The continue button also deserves a look in the prefab: it lives under the same outer background, whose height already varies with the text, so it probably follows the bottom edge, but a much shorter bubble makes any overlap easier to notice.

A test should pin down the pairs above: outer and inner heights for text of 80 and 120, with and without a picture, with the difference between the two outer heights equal to the prefab's picture height. It should refresh one instance through picture, text-only, text-only again and picture, and confirm that the image visibility, the background sizes and the TextBg position return to their starting values. It should also confirm that no sprite load is requested when TipsPicture is null or empty. The header comment describes every refresh as loading the picture, which stops being true, so it has to say that the picture is optional.

@@ -1,8 +1,9 @@
 /*
  * Shows a merge-hint guide bubble with a tips picture and localized text, both taken from the
- * current step record. After SetData, each refresh loads the picture, fills the text, forces a
- * layout rebuild to measure the text height and sizes the outer and inner backgrounds from it. The
- * continue button hands control back to the shared guide flow.
+ * current step record. The picture is optional: a step without one gets a text-only bubble. After
+ * SetData, each refresh shows or hides the picture, fills the text, forces a layout rebuild to
+ * measure the text height and sizes the outer and inner backgrounds from it. The continue button
+ * hands control back to the shared guide flow.
  */
 using Cysharp.Threading.Tasks;
 using Game.Utils;
@@ -31,6 +32,11 @@
         [Component("SafeArea/ImageBG/ImageTipsBG/Image")]
         public Transform TextBg;
 
+        // Prefab layout the text-only bubble is derived from, read before anything is resized.
+        private bool _prefabLayoutRead;
+        private float _pictureHeight;
+        private Vector2 _textBgPosition;
+
         protected override async UniTask<bool> OnOpen(object context)
         {
             await base.OnOpen(context);
@@ -49,11 +55,18 @@
 
         private void UpdateView()
         {
-            // TipsPicture is joined to the guide textures folder through PathUtils.Combine, unlike
-            // the string interpolation used by the hollow popups.
-            var spritePath = PathUtils.Combine("Assets/Bundles/UI/UIView/Guide/Textures/", GuideStepRecord.TipsPicture);
-            var sprite = this.LoadAsset<Sprite>(spritePath);
-            ImageTips.sprite = sprite;
+            ReadPrefabLayout();
+
+            var hasPicture = !string.IsNullOrEmpty(GuideStepRecord.TipsPicture);
+            ImageTips.gameObject.SetActive(hasPicture);
+            if (hasPicture)
+            {
+                // TipsPicture is joined to the guide textures folder through PathUtils.Combine, unlike
+                // the string interpolation used by the hollow popups.
+                var spritePath = PathUtils.Combine("Assets/Bundles/UI/UIView/Guide/Textures/", GuideStepRecord.TipsPicture);
+                var sprite = this.LoadAsset<Sprite>(spritePath);
+                ImageTips.sprite = sprite;
+            }
 
             var param = ParseTalkParam();
             TextContent.text = LocalizationUtils.GetLocalizedText(GuideStepRecord.TalkContent, param);
@@ -72,6 +85,12 @@
             // 100 = 520.
             var bgPlusH = textSize.height + 40;
             var bgSizeH = textSize.height > 100 ? 460 + bgPlusH - 100 : 460;
+            // Those outer heights include the picture, so a text-only bubble gives its height back.
+            if (!hasPicture)
+            {
+                bgSizeH -= _pictureHeight;
+            }
+
             if (ImageTipsBg as RectTransform != null)
             {
                 (ImageTipsBg as RectTransform).sizeDelta = new Vector2(640, bgSizeH);
@@ -80,7 +99,42 @@
             if (TextBg as RectTransform != null)
             {
                 (TextBg as RectTransform).sizeDelta = new Vector2(586, bgPlusH);
+                (TextBg as RectTransform).anchoredPosition = GetTextBgPosition(hasPicture);
             }
+        }
+
+        private void ReadPrefabLayout()
+        {
+            if (_prefabLayoutRead)
+            {
+                return;
+            }
+
+            var picture = ImageTips.transform as RectTransform;
+            if (picture != null)
+            {
+                _pictureHeight = picture.rect.height;
+            }
+
+            var textBg = TextBg as RectTransform;
+            if (textBg != null)
+            {
+                _textBgPosition = textBg.anchoredPosition;
+            }
+
+            _prefabLayoutRead = true;
+        }
+
+        private Vector2 GetTextBgPosition(bool hasPicture)
+        {
+            if (hasPicture)
+            {
+                return _textBgPosition;
+            }
+
+            // A top anchor (1) needs the full shift to close the gap, a bottom anchor (0) needs none.
+            var anchorY = (TextBg as RectTransform).anchorMin.y;
+            return _textBgPosition + new Vector2(0, _pictureHeight * anchorY);
         }
 
         /// <summary>
